A letter slot always dissolves or reappears at one fixed pace: a full sweep of the disintegration effect takes about a second, whichever way it goes. Designers cannot make a wrong letter vanish quickly, let a new one appear slowly, or skip the effect. Let each slot have its own length in seconds for each direction, set in the inspector. Slots that nobody has adjusted must keep today's pace. A length of zero or less should show the final state immediately, with no transition still in progress when the call returns. Existing calls must keep working unchanged.

The pace of the effect is fixed in the coroutine. Each frame it adds 0.01f * Time.deltaTime * side * 100 to the Desintegration value, which is simply the frame time with the sign of side. The value runs between 0 and 1, so a full sweep lasts about one second. Integrate passes 1 and Desintegrate passes -1, and the sign is the only thing that differs between their calls to the coroutine. Nothing on the component lets a designer alter the speed, so any other pace means changing the code for every slot at once.

I want two public float fields, one per direction, both starting at 1. A single shared field would be smaller, but the two directions do different jobs: one dissolves the picture and the other brings a picture in. Wanting a quick exit and a slow entrance is the obvious case, and one number could not express it. Public fields with a header also match how this component already exposes its settings.

I express the setting in seconds for a full sweep rather than as a speed factor. Seconds are what a designer times against sound and other animation, and the coroutine's comment already reasons in those terms. The step then becomes the present product divided by the duration. I keep the odd 0.01f and 100 factors in place, because dividing that same product by 1 gives exactly the same float, so an untouched slot moves through the same values as it does today.

Take a slot at 0 being integrated at 60 fps. Now each frame adds about 0.0167 and the value passes 0.975 after about 59 frames, and no setting can change that. With a duration of 0.25 the step is about 0.0667 and the threshold falls on the fifteenth step, roughly a quarter of a second. With a duration of 2 the step is about 0.0083 and it takes about 117 frames. With the default of 1 the count remains about 59.

Zero needs its own branch, since dividing by it would give infinity, or NaN on a frame whose delta is also zero. A negative length would be worse, because it would drive the value away from its target. I treat both as a request for no sweep and assign the target directly. The existing stop check then passes at once: the distance to the target is 0, which is greater than -0.025 for either side. Because StartCoroutine runs the body up to its first yield, all of this happens inside the Integrate or Desintegrate call.

That has a consequence for callers. InTransition is set to true just before the coroutine starts, and for a zero length it is false again by the time the call returns. The sequence code calls Integrate and Desintegrate without arguments and reads InTransition on its elements, so the signatures stay as they are. Code that expects to observe InTransition as true for at least one frame would miss an instant transition, so that use should be checked before anyone sets a slot to zero. With the default length nothing differs for it.

The length is handed to the coroutine when it starts, so changing the field during play affects the next transition and not the one under way. I leave overlapping calls alone. Two opposite sweeps on one slot both push the same value today, and they still would. Longer settings widen the window in which that could happen, though the sequence probably avoids it through InTransition. The class comment and the one describing the step both need to mention the durations, otherwise the "about one second" claim becomes false.

A test should first pin the default: an untouched slot finishes in the same number of frames as now, in both directions. It should then give the two directions different lengths and check that each call uses its own. Last, with a length of 0 and again with a negative one, it should check that the value equals 1 after Integrate and 0 after Desintegrate, with InTransition false, before any frame passes.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a letter slot's current nested image through a disintegration shader value and
  * passes its mouse input upward. Integrate drives the value up toward 1 and Desintegrate down
- * toward 0 over frames, with InTransition true until the target is reached. Each call looks the
+ * toward 0 over frames, with InTransition true until the target is reached. integrateDuration and
+ * desintegrateDuration give the seconds a full sweep takes in each direction; at 0 or below the
+ * target is set within the call and InTransition is false again when it returns. Each call looks the
  * effect up on the current child of the current child, so both child indexes must be set first.
  * Clicks are forwarded only when no transition runs and the value is at most 0.5; hover events
  * only while captureMouseEvents is true.
@@ -19,6 +21,14 @@
     public _2dxFX_DesintegrationFX desintegrationFX;
     [ReadOnly]
     public bool isGoodElement;
+
+    [Header("Transition")]
+    // Both are read when a transition starts, so a change during play applies to the next one.
+    [Tooltip("Seconds Integrate takes for a full sweep from 0 to 1. At 0 or below it is instant.")]
+    public float integrateDuration = 1.0f;
+    [Tooltip("Seconds Desintegrate takes for a full sweep from 1 to 0. At 0 or below it is instant.")]
+    public float desintegrateDuration = 1.0f;
+
     public bool InTransition { get; private set; }
 
     public event Action<A_LetterElement> OnElementClickEvent;
@@ -35,7 +45,7 @@
     {
         desintegrationFX = this.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
         InTransition = true;
-        StartCoroutine(DoFXIntegration(1));
+        StartCoroutine(DoFXIntegration(1, integrateDuration));
         // A slot being integrated stops reporting hover, so its sound is no longer triggered.
         captureMouseEvents = false;
     }
@@ -45,22 +55,31 @@
         captureMouseEvents = true;
         desintegrationFX = this.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
         InTransition = true;
-        StartCoroutine(DoFXIntegration(-1));
+        StartCoroutine(DoFXIntegration(-1, desintegrateDuration));
     }
 
-    private IEnumerator DoFXIntegration(int side)
+    private IEnumerator DoFXIntegration(int side, float duration)
     {
-        // Side 1 targets 1 and any other side targets 0. The step is deltaTime times side, so a
-        // full sweep takes about one second: at 60 fps each frame adds about 0.0167, and the value
-        // passes 0.975 after about 59 frames.
+        // Side 1 targets 1 and any other side targets 0. The step is deltaTime times side divided
+        // by duration, so a full sweep takes about duration seconds: at 60 fps and a duration of 1
+        // each frame adds about 0.0167, and the value passes 0.975 after about 59 frames.
         float maxNumber = side == 1 ? 1.0f : 0.0f;
 
         while (true)
         {
-            desintegrationFX.Desintegration += 0.01f * Time.deltaTime * side * 100;
+            if (duration > 0.0f)
+            {
+                desintegrationFX.Desintegration += 0.01f * Time.deltaTime * side * 100 / duration;
+            }
+            else
+            {
+                // No sweep is wanted: go straight to the target, so the check below ends the
+                // transition before the first yield.
+                desintegrationFX.Desintegration = maxNumber;
+            }
 
             // For side 1 this stops once the value exceeds 0.975; for side -1 once it is below
-            // 0.025.
+            // 0.025. A value set straight to the target always passes.
             if ((desintegrationFX.Desintegration - maxNumber) * side > -0.025f)
             {
                 Debug.LogFormat("Transition end!");
